A merged category keeps its child categories as a bare list of names, and nothing looks after that list. Empty and repeated names are accepted, loaded and saved as they are. When a child category changes name, its old name stays behind and the child silently drops out of the group. I want a merged category to support adding, removing and renaming a child safely, and to be creatable with its names and children at once. A renamed child keeps its place, or joins an existing entry of that name. Loading and saving should discard empty and repeated child names. Existing uses of the list and the stored layout must stay as they are.

Categorie is a public List of strings with a private setter. The setter only stops other code from swapping the list; it does not stop anyone from changing what is in it. Whoever holds a merged category can put in an empty string or the same name twice, and the class has no say in it. The property also has no description, while Nome and NomeBreve just above it do.

The two XML paths pass such contents straight through. FromXml assigns whatever GetListString returns, and ToXml hands the whole list to WriterArray with a count equal to the array length. A repeated name that gets in once is therefore written to the file, read back, and written again. Nothing in these lines ever cleans it.

This matters because the names are the only link between the merged category and its children. The race data class asks whether Categorie contains a category's Nome, and the IOF export walks Categorie name by name. A lookup does not mind a repeat, but a walk does: the repeated child is visited twice, so it probably turns up twice in the result.

The rename case is worse because nothing looks wrong. If a merged category holds H21, D21 and H35 and someone renames D21 to D20, the list still says D21. A check for D20 gives false, so the category is no longer part of its group, and the stale D21 matches nothing. To repair this today, calling code has to find the index and overwrite the entry itself, and remember to check whether D20 was already there.

So the class should own these operations. I want three of them: add, remove and rename, each returning a bool that says whether the list changed. A caller such as an edit form can then decide whether anything needs saving without comparing lists. Adding refuses an empty name or one already held, and otherwise appends at the end, which is what a plain Add does now for a good name.

Renaming writes the new name at the index of the old one, so H21, D21, H35 becomes H21, D20, H35 and the order stays. If the new name is already in the list, overwriting would create exactly the repeat I am trying to avoid, so the existing entry stays and the old one goes. Renaming H35 to H21 in that same list leaves H21, D21. An unknown old name, an empty new name, or two equal names leave the list alone and return false.

Removal needs one precaution. List.Remove takes out only the first match, and since the list stays open to direct changes, a name can be there twice. RemoveAll takes out every copy, so after the call the name really is gone. Rename finishes through the same removal, which covers a list where the old name was repeated.

I considered making Categorie a read-only view or a collection type of its own, which would shut the door completely. It would also change the type of a public property that other projects already use, and any code that calls Add on it would stop compiling. Keeping List and offering safe operations beside it is the compatible choice, with a description on the property that points to them. The price is that a direct Add can still put a bad name in memory, which is why the save path needs its own cleaning.

Both XML paths can share one private helper that returns a new list with the empty names left out and only the first of each repeated name kept, in order. Take an entry holding H21, H21, an empty name and D21. Under the present lines FromXml gives a list of four and ToXml writes four. With the helper, loading gives H21 and D21, and saving an uncleaned list in memory writes those two with a count of two.

In ToXml the test for writing the entry has to look at the cleaned list and not at Categorie. A list holding just one empty string has a Count of 1, so today it produces an entry; cleaned, it has no names and should produce none, the same as a category without children. The element, the entry name and the call to WriterArray stay the same, so the stored layout does not change. I leave the list in memory untouched while saving, because a write method that alters the object would surprise anyone iterating it.

Comparison stays exact. It is tempting to trim names or ignore case, and the PDF code does trim Nome when it draws it, which suggests that stray spaces can occur. But membership is decided by a plain Contains against the category's own name. If I trimmed the child name and the category kept its space, I would break a link that works now. For the same reason I drop only null or empty names and leave a name made of spaces alone.

A constructor taking the name, the short name and the children belongs here too. At present the choices are an empty instance or one read from a node, so code that builds a merged category in memory has to fill the list by hand, which is where bad names get in. It calls Init first like the other two, so the flags start from the same values, and it runs the children through the helper. That also means the object keeps its own list and not the caller's. The header comment says both constructors call Init, so it has to speak of all of them.

The helper accepts a null sequence and returns an empty list. For the constructor that simply means no children. For FromXml, GetListString probably already returns an empty list when the entry is missing, since ToXml omits the entry for a category without children; that is worth checking, but the result is usable either way. Both cleaning and adding search a list linearly, which is fine for the handful of names a merged category groups.

Tests should pin down the four-name load giving H21 and D21 in that order, the save of a directly polluted list, and the absence of the entry when only empty names are held. For rename they should cover the kept position, the collision with an existing name and the three refusals, checking both the returned bool and the list. One more should confirm that a name with a trailing space survives a round trip unchanged, so that nobody adds trimming later without noticing the effect. Code that handles category renames elsewhere still has to call the new operation; that is separate work.

@@ -1,10 +1,11 @@
 /*
  * Holds a merged category: a name and short name, the list of child category names it groups,
  * print options for combined and per-grid output, cancellation details and a Ludico flag. It reads
- * and writes itself as XML. Both constructors call Init first, so the child list exists before
+ * and writes itself as XML. All constructors call Init first, so the child list exists before
  * anything touches it, and the XML constructor then loads through FromXml. ToXml wraps the base
  * output in an "accorpata" element and appends the child list. FromXml reverses this by letting
- * the base read the node, then reading the list.
+ * the base read the node, then reading the list. Empty and repeated child names are dropped on
+ * both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Obterex.Engine.Dati
 {
     /// <summary>
-    /// Only the child list is handled by hand in FromXml and ToXml. Ordine carries no SaveXml
+    /// Only the child list is handled by hand in FromXml and ToXml. Child names are compared
+    /// exactly, with no trimming and no change of case. Ordine carries no SaveXml
     /// attribute, unlike the other settings.
     /// </summary>
     public class DatiCategoriaAccorpata : DatiSalvaBase, ICategoria
@@ -32,6 +34,10 @@
         [SaveXml]
         public string NomeBreve { get; set; }
         // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Nomi delle categorie figlie. Per modificarli usare AggiungiCategoria,
+        /// RimuoviCategoria e RinominaCategoria
+        /// </summary>
         public List<string> Categorie { get; private set; }
         // ----------------------------------------------------------------------------------
         [SaveXml(Default="False")]
@@ -68,6 +74,50 @@
         /// Ordine per l'elenco completo delle categorie
         /// </summary>
         public int Ordine { get; set; }
+        // ==================================================================================
+        #region Categorie figlie
+        /// <summary>
+        /// Aggiunge in coda una categoria figlia. False se il nome e' vuoto o gia' presente
+        /// </summary>
+        public bool AggiungiCategoria(string nome)
+        {
+            if (string.IsNullOrEmpty(nome) || this.Categorie.Contains(nome))
+            {
+                return false;
+            }
+            this.Categorie.Add(nome);
+            return true;
+        }
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Toglie una categoria figlia. False se non era in elenco
+        /// </summary>
+        public bool RimuoviCategoria(string nome)
+        {
+            // A name put straight into Categorie may be there more than once.
+            return this.Categorie.RemoveAll(c => c == nome) > 0;
+        }
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Segue il cambio di nome di una categoria figlia, che mantiene la sua posizione.
+        /// Se il nuovo nome e' gia' in elenco resta quella voce. False se l'elenco non cambia
+        /// </summary>
+        public bool RinominaCategoria(string vecchioNome, string nuovoNome)
+        {
+            int indice = this.Categorie.IndexOf(vecchioNome);
+            if (indice < 0 || string.IsNullOrEmpty(nuovoNome) || nuovoNome == vecchioNome)
+            {
+                return false;
+            }
+            if (!this.Categorie.Contains(nuovoNome))
+            {
+                this.Categorie[indice] = nuovoNome;
+            }
+            // Takes out the old entry when the new name was already there, and any repeat of it.
+            this.RimuoviCategoria(vecchioNome);
+            return true;
+        }
+        #endregion
         // ==================================================================================
         #region Metodi
         public override void FromXml(XmlNode data)
@@ -75,8 +125,9 @@
             // The base reads first, then the child list is taken from the "Categorie" entry of the
             // same node.
             base.FromXml(data);
-            // This assignment replaces the empty list made by Init rather than adding to it.
-            this.Categorie = GetListString("Categorie", data);
+            // This assignment replaces the current list rather than adding to it. Empty and
+            // repeated names in the node are left out.
+            this.Categorie = NomiDistinti(GetListString("Categorie", data));
         }
         // ----------------------------------------------------------------------------------
         public override void ToXml(XmlWriter writer)
@@ -85,12 +136,15 @@
             // base output and the list.
             writer.WriteStartElement("accorpata");
             base.ToXml(writer);
-            // An empty list writes no "Categorie" entry at all, so a category with no children
-            // produces only the base output inside the element.
-            if (Categorie.Count > 0)
-            {
-                // The count passed equals the array length, so every child name is written.
-                WriterArray(writer, "Categorie", Categorie.ToArray(), Categorie.Count);
+            // Names put straight into Categorie may be empty or repeated, so a cleaned copy is
+            // written and the list in memory is left as it is.
+            List<string> figlie = NomiDistinti(this.Categorie);
+            // With no names left there is no "Categorie" entry at all, so a category with no
+            // children produces only the base output inside the element.
+            if (figlie.Count > 0)
+            {
+                // The count passed equals the array length, so every cleaned name is written.
+                WriterArray(writer, "Categorie", figlie.ToArray(), figlie.Count);
             }
             writer.WriteEndElement();
         }
@@ -101,12 +155,37 @@
             // constructor.
             return this.Nome;
         }
+        // ----------------------------------------------------------------------------------
+        private static List<string> NomiDistinti(IEnumerable<string> nomi)
+        {
+            // Always a new list: the first of each name is kept, in the order given.
+            List<string> distinti = new List<string>();
+            if (nomi != null)
+            {
+                foreach (string nome in nomi)
+                {
+                    if (!string.IsNullOrEmpty(nome) && !distinti.Contains(nome))
+                    {
+                        distinti.Add(nome);
+                    }
+                }
+            }
+            return distinti;
+        }
         #endregion
         // ==================================================================================
         #region Costruttori
         public DatiCategoriaAccorpata()
         {
             this.Init();
+        }
+        // ----------------------------------------------------------------------------------
+        public DatiCategoriaAccorpata(string nome, string nomeBreve, IEnumerable<string> categorie)
+        {
+            this.Init();
+            this.Nome = nome;
+            this.NomeBreve = nomeBreve;
+            this.Categorie = NomiDistinti(categorie);
         }
         // ----------------------------------------------------------------------------------
         public DatiCategoriaAccorpata(XmlNode node)
